Suppliers that no item names as Kreditor any longer stay visible in SpeedyCraft forever. The supplier upload only ever selects accounts referenced by at least one numeric Kreditor in c..VareKreditor, and it only ever sets ShowRecord to true. Once an account loses its items, the handler stops looking at it. The upload should also cover accounts that are no longer in use. A supplier SpeedyCraft already has should be hidden, and one it does not have should never be created. The end-of-run messages should say how many suppliers were uploaded, hidden, left out or failed.

Today the query joins c..KREDITOR to the distinct list of numeric Kreditor values from c..VareKreditor with an inner join. An account that no item names never comes back from the query at all. For every row that does come back, the handler opens the supplier by SupplierIDExt, adds it when Count is 0, sets SupplierDescription and ShowRecord = true, and saves. Nothing in the handler ever sets ShowRecord to false. So a supplier that was uploaded while it had items keeps showing in SpeedyCraft after those items are gone. The handler cannot even see it to correct it.

The inner join filters out exactly the accounts that need attention, and that is the root cause. I want the query to return them too and the loop to treat them differently. The join against the distinct VareKreditor list becomes a left join. The select gains a computed InUse column, defined as case when vk.Kreditor is null then 0 else 1 end. The distinct subquery still ensures that an account named by many items appears once. The left join to c..c_name and its ISNULL on Name stay as they are. The date filter and the "where 1 = 1" prefix do not change. The set of accounts the run looks at now depends only on sist_oppdatert and the failed IDs, not on whether an item names the account.

In the loop, each row reads InUse first. An account in use follows exactly today's path: open, add when Count is 0, set the description, show it, save, then record it in registry history as Supplier. An account not in use never reaches Add. If Open finds it (Count > 0), the handler sets ShowRecord = false and saves, and leaves the description as SpeedyCraft has it. If Open finds nothing, the account is simply left out. It is neither added nor saved, and the record is returned as Success because there was nothing to do.

I hide rather than delete. ShowRecord is the only visibility control this handler already drives. A supplier in SpeedyCraft probably has purchase data or other history attached that should not vanish. Hiding is also reversible by the same code: if an item names the account again and its KREDITOR row is touched, the in-use path sets ShowRecord back to true on the next run. The handler has no delete call, and I do not want to invent one.

I considered a second, separate query for unreferenced accounts after the main loop. It would need its own date filter, its own IncludeIDs handling and its own contribution to the LastChange computation. That duplicates what the single query already gets right. One query with a flag keeps one selection, one loop and one NewestDateString over the whole DataTable. The cut-off logic stays untouched: the maximum sist_oppdatert now also covers unreferenced rows, which is correct because those rows were processed too.

Registry history needs a decision. I keep the UpdateOrInsertRegistryHistoryItem call only on the shown path. That call passes "1" and the Supplier type, and it probably marks the supplier as present and uploaded. I do not want to write that for a supplier the handler has just withdrawn. Hidden suppliers and left-out accounts get a Success record result but no registry history entry. The comment above the call needs to say it applies to a supplier that is shown, not to every supplier that saved.

Failure handling stays in the same shape. RecordResult starts as Failed. A failed open, add or save leaves it Failed with "Failed!" as its StatusDescription, and the message and log line name the step. The hide path gets its own message, "Failed hide supplier!", so the log says which step failed. The comment about which step failed has to include the hide. The outer catch is unchanged.

The failed-ID retry gets better as a side effect, and its comment has to change. Before, an account in IncludeIDs was still subject to the inner join. A retried account that had lost its items in the meantime was silently dropped. With the left join, the OR on kr.Kontonr brings it back whatever its InUse value, so a retried hide is retried properly. The comment that says retried accounts are still limited to those that pass the join would be false, so I rewrite it.

Two examples. Account 101 has items and was edited after the cut-off. Today it is selected and saved with ShowRecord true. After the change it is selected with InUse 1 and treated identically, including the registry history call and the "lastet opp ok" message. Account 205 lost its last VareKreditor row, and its KREDITOR row was edited after the cut-off. Today the inner join drops it and it stays visible in SpeedyCraft. After the change it comes back with InUse 0. Open finds Count 1, ShowRecord is set to false and saved, the record is Success, and "Leverandør 205 skjult" is reported.

A third case is account 307, which no item names and which SpeedyCraft never received. After the change, Open returns Count 0 and nothing is added. The record is Success, and the account is counted as not in use. Today it would never be selected.

There is a real limitation I should state rather than hide. Removing an item's Kreditor link does not touch c..KREDITOR.sist_oppdatert. An account that loses its items without any edit to its own row is only hidden later: when its KREDITOR row is next changed, when it is retried, or on a full run where LastChange is empty or before 1999. Detecting changes in VareKreditor itself would need a change column there that I cannot rely on. I leave that out.

The first run now costs more. Without a date filter, every KREDITOR account is selected, not only those in use, and each one costs an Open in SpeedyCraft. Most of the extra accounts will come back with Count 0 and be skipped cheaply. Still, maxCount and the progress total grow by the number of unused accounts. I accept that, because a full run is exactly when stale visible suppliers from an earlier setup should be cleaned up. The returned RecordResults also grow by one Success entry per unused account. The manager probably treats Success entries as nothing to retry, so that should be harmless.

With three outcomes besides failure, the per-supplier messages alone no longer give a picture of the run. I keep four counters: uploaded, hidden, not in use and failed. I report them in one message just before "Opplasting av Leverandør ferdig.", which itself stays word for word. Only OnMessage is used for that, matching the other progress messages. The file header comment also needs rewriting, since it says only referenced accounts are selected and that ShowRecord is simply set.

A test should pin down four things. A referenced account still gets added, shown and recorded in history. An unreferenced account that exists in SpeedyCraft gets ShowRecord false, is saved, and is not recorded in history. An unreferenced account missing from SpeedyCraft causes no Add and no Save but still yields a Success record. A failed ID that is no longer referenced is selected by the retry clause even when a date filter is present. The returned LastChange should still be the newest sist_oppdatert over all selected rows.

@@ -1,9 +1,10 @@
 /*
  * Uploads suppliers from c..KREDITOR to SpeedyCraft as supplier records keyed by SupplierIDExt.
- * Only accounts named as a numeric Kreditor in at least one c..VareKreditor row are selected, with
- * names taken from c..c_name. DoSync limits them to accounts whose sist_oppdatert is after the
- * last cut-off, plus earlier failed IDs. For each account it opens the supplier, adds it if
- * missing, sets the description and ShowRecord, and saves. Successes are recorded in registry
+ * An account named as a numeric Kreditor in at least one c..VareKreditor row is in use; names are
+ * taken from c..c_name. DoSync limits the accounts to those whose sist_oppdatert is after the
+ * last cut-off, plus earlier failed IDs. For an account in use it opens the supplier, adds it if
+ * missing, sets the description, shows it and saves. An account no longer in use is never added;
+ * if SpeedyCraft already has it, it is hidden and saved. Shown suppliers are recorded in registry
  * history as Supplier, and the returned LastChange moves up to the newest sist_oppdatert read.
  */
 namespace Fennotor.Sync.SpeedyCraft
@@ -66,10 +67,12 @@
             string sqlsupp;
             sqlsupp = "";
             sqlsupp += " set dateformat dmy; ";
-            sqlsupp += " select kr.Kontonr, ISNULL(cn.Name,'') Name, kr.sist_oppdatert from c..KREDITOR kr ";
+            sqlsupp += " select kr.Kontonr, ISNULL(cn.Name,'') Name, kr.sist_oppdatert, ";
+            sqlsupp += " case when vk.Kreditor is null then 0 else 1 end InUse from c..KREDITOR kr ";
             // The distinct list of numeric Kreditor values keeps each account once, even when many
-            // items name it. Accounts that no item names are never uploaded.
-            sqlsupp += " inner join (select distinct Kreditor from c..VareKreditor where isnumeric(Kreditor) > 0) vk on kr.Kontonr = vk.Kreditor  ";
+            // items name it. Accounts that no item names are still selected with InUse = 0, so a
+            // supplier that has lost its items can be hidden in SpeedyCraft.
+            sqlsupp += " left join (select distinct Kreditor from c..VareKreditor where isnumeric(Kreditor) > 0) vk on kr.Kontonr = vk.Kreditor  ";
             // The left join keeps suppliers that have no name row, and ISNULL gives them an empty
             // Name.
             sqlsupp += " left join c..c_name cn on kr.NameID = cn.ID ";
@@ -82,7 +85,8 @@
             // Unlike the stock and storage handlers, failed IDs are appended on a first run too,
             // where they change nothing because 1 = 1 already selects every row. With a date
             // filter, AND binds first: IDs 101 and 205 give "(1 = 1 and date) OR kr.Kontonr in
-            // (101,205)", still limited to accounts that pass the join.
+            // (101,205)". A retried account comes back whether or not an item still names it, so
+            // one that has lost its items is hidden rather than dropped.
             if (args.IncludeIDs.Count > 0)
             {
                 string strInclIDs = "";
@@ -107,56 +111,95 @@
                     SCImpExpNET.CSCSupplier objInsert = syncManager.objSCImpExp.CreateSupplierObject();
                     RegistryHistoryHelpLib objRegHistHelpUni = new RegistryHistoryHelpLib(syncManager.Connection);
                     int cc = 0; int maxCount = dt.Rows.Count;
+                    int uploadedCount = 0, hiddenCount = 0, unusedCount = 0, failedCount = 0;
                     foreach (DataRow row in dt.Rows)
                     {
                         cc++;
                         string statusMessage = "";
                         string supplierID = row["Kontonr"].ToString();
                         string supplierDesc = row["Name"].ToString();
+                        // InUse is 1 when at least one item names the account as Kreditor.
+                        bool inUse = Convert.ToInt32(row["InUse"]) != 0;
+                        bool hidden = false;
+                        bool notInSpeedyCraft = false;
                         SyncRecordResult RecordResult = new SyncRecordResult();
                         RecordResult.PK = supplierID;
                         RecordResult.Status = SyncHandlerStatus.Failed;
                         bool saveResult = objInsert.Open("SupplierIDExt='" + supplierID + "'", "");
                         if (saveResult)
                         {
-                            // Count 0 means SpeedyCraft has no supplier with this external ID, so
-                            // Add creates one. An existing supplier goes straight to the update
-                            // below.
-                            if (objInsert.Count == 0)
-                                saveResult = objInsert.Add(supplierID);
-                            if (saveResult)
+                            if (inUse)
                             {
-                                objInsert.SupplierDescription = supplierDesc;
-                                objInsert.ShowRecord = true;
-                                // New and existing suppliers are both saved, so the SpeedyCraft
-                                // description follows the Uni name on every upload.
+                                // Count 0 means SpeedyCraft has no supplier with this external ID, so
+                                // Add creates one. An existing supplier goes straight to the update
+                                // below.
+                                if (objInsert.Count == 0)
+                                    saveResult = objInsert.Add(supplierID);
+                                if (saveResult)
+                                {
+                                    objInsert.SupplierDescription = supplierDesc;
+                                    objInsert.ShowRecord = true;
+                                    // New and existing suppliers are both saved, so the SpeedyCraft
+                                    // description follows the Uni name on every upload.
+                                    saveResult = objInsert.Save();
+
+                                    if (!saveResult)
+                                        statusMessage = "Failed save supplier!";
+                                }
+                                else
+                                {
+                                    statusMessage = "Failed add supplier!";
+                                }
+                            }
+                            else if (objInsert.Count > 0)
+                            {
+                                // No item names the account any longer. The supplier is hidden
+                                // rather than deleted, and its description is left as it is.
+                                objInsert.ShowRecord = false;
                                 saveResult = objInsert.Save();
 
                                 if (!saveResult)
-                                    statusMessage = "Failed save supplier!";
+                                    statusMessage = "Failed hide supplier!";
+                                else
+                                    hidden = true;
                             }
                             else
                             {
-                                statusMessage = "Failed add supplier!";
+                                // An account that no item names and that SpeedyCraft does not have
+                                // is left out: it is neither added nor saved.
+                                notInSpeedyCraft = true;
                             }
                         }
                         else
                             statusMessage = "Failed open tblSupplier table!";
 
                         // The record keeps its initial Failed status, and the message says whether
-                        // the open, the add or the save failed.
+                        // the open, the add, the save or the hide failed.
                         if (!saveResult)
                         {
+                            failedCount++;
                             OnMessage("Error syncronizing supplier ID: " + supplierID + " " + statusMessage);
                             syncManager.log.Error("Error syncronizing supplier ID: " + supplierID + " " + statusMessage);
                             RecordResult.StatusDescription = "Failed!";
                         }
+                        else if (hidden)
+                        {
+                            RecordResult.Status = SyncHandlerStatus.Success;
+                            hiddenCount++;
+                            OnMessage("Leverandør " + supplierID + " skjult");
+                        }
+                        else if (notInSpeedyCraft)
+                        {
+                            RecordResult.Status = SyncHandlerStatus.Success;
+                            unusedCount++;
+                        }
                         else
                         {
                             RecordResult.Status = SyncHandlerStatus.Success;
+                            uploadedCount++;
                             OnMessage("Leverandør " + supplierID + " lastet opp ok");
-                            // Only a supplier that saved without error is recorded in registry
-                            // history as Supplier.
+                            // Only a supplier that is shown and saved without error is recorded in
+                            // registry history as Supplier.
                             objRegHistHelpUni.UpdateOrInsertRegistryHistoryItem(supplierID, (int)RegistryHistoryTypes.Supplier, "1","", Fennotor.Sync.SpeedyCraft.History.UpdateRegistryHistoryOptions.All);
                         }
                         recordResults.Add(RecordResult);
@@ -189,6 +232,7 @@
                     }
                     #endregion
 
+                    OnMessage("Leverandør: " + uploadedCount + " lastet opp, " + hiddenCount + " skjult, " + unusedCount + " ikke i bruk, " + failedCount + " feilet.");
                     OnMessage("Opplasting av Leverandør ferdig.");
                 }
             }
